The default object name lists for Paint and Box mode always hold exactly four cell classes. A project with two or ten kinds of cell cannot get a matching starting list. Let the caller choose how many cell classes each default list contains, with captions, colours and indices following the present pattern. Calls that give no count must get the same four-cell lists as today. A count below 1, or one that would reach the reserved Paint entries 254 and 255, should be refused with a clear error.

Both GenDefaultForPaint and GenDefaultForBox spell out their entries by hand, Cell1 to Cell4, and neither takes an argument. The number four is therefore a fixed property of the defaults, although nothing about the labelling scheme requires it. The entries follow a plain rule: in Paint mode the caption number, colour position and Index are all the same, while in Box mode the Index is one less than the caption number and the colour position. A caller who wants another number has to add or remove entries afterwards and reproduce that rule, including the offset in Box mode.

I give both methods an optional cellCount that defaults to 4 and generate the cells in a loop. The paint and box view models call these methods without arguments, so those calls compile as they stand and still receive four cells. An optional parameter suits this better than a second pair of methods, because there would then be two descriptions of the same list to keep in step. The one cost is that any separately built assembly calling these methods needs a rebuild, since the signature changes.

In Paint mode the order matters as well as the content. Background comes first, then the cells, then border and Ignore. I keep those three fixed entries in the initialiser and insert each cell at position i, which places it after Background and ahead of the reserved pair. With no argument the result is Background, Cell1 to Cell4, border, Ignore, as now. With cellCount 2 the present code has no way to express the request; the new code gives Indices 0, 1, 2, 254, 255. In Box mode, cellCount 6 gives Cell1 to Cell6 with Indices 0 to 5 and colours from table entries 1 to 6.

The upper limit comes from the reserved entries. A Paint list with 254 cells would give Cell254 the same Index as border, so 253 is the largest count that keeps labels distinct. Box mode has no reserved labels in its list, but its colours come from the same table, and using the same limit keeps cells off the reserved colours. Zero or a negative count would leave a list with no cell to label, so I refuse that too. Both cases throw ArgumentOutOfRangeException before any list is built, rather than silently clamping to a number the caller did not ask for.

The loop variable is a byte. Every Index in use fits in one, and a byte assigns cleanly whether the Index property is an int or something as narrow as a byte, which I would otherwise have to check. The limit of 253 also guarantees that the counter never wraps around.

Tests should pin the no-argument lists entry by entry, covering caption, colour, Index and order. They should also cover a count of 1 and of 253 in both modes, confirming that Paint still ends with 254 and 255 and that Box colours stay one table entry ahead of the Index. Finally, 0 and 254 should throw from both methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Welbetor.LS.PFAnalysis.Image;
 
@@ -9,35 +10,46 @@
         /// In Paint mode, Index equals the colour-table position. Indices 254 and 255 are reserved
         /// entries.
         /// </summary>
-        public static TrainObjectNameSettingViewModelList GenDefaultForPaint()
+        public static TrainObjectNameSettingViewModelList GenDefaultForPaint(int cellCount = 4)
         {
+            CheckCellCount(cellCount);
             var colorList = TrainImageUtil.GetVOCColorList();
-            return new TrainObjectNameSettingViewModelList()
+            var list = new TrainObjectNameSettingViewModelList()
             {
                 new TrainObjectNameSettingViewModel(){ Caption="Background",  Color=colorList[0], Index=0},
-                new TrainObjectNameSettingViewModel(){ Caption="Cell1",  Color=colorList[1], Index=1},
-                new TrainObjectNameSettingViewModel(){ Caption="Cell2",  Color=colorList[2], Index=2},
-                new TrainObjectNameSettingViewModel(){ Caption="Cell3",  Color=colorList[3], Index=3},
-                new TrainObjectNameSettingViewModel(){ Caption="Cell4",  Color=colorList[4], Index=4},
                 new TrainObjectNameSettingViewModel(){ Caption="border",  Color=colorList[254], Index=254},
                 new TrainObjectNameSettingViewModel(){ Caption="Ignore",  Color=colorList[255], Index=255},
             };
+            for (byte i = 1; i <= cellCount; i++)
+            {
+                list.Insert(i, new TrainObjectNameSettingViewModel(){ Caption="Cell" + i,  Color=colorList[i], Index=i});
+            }
+            return list;
         }
 
         /// <summary>
         /// In Box mode, the indices start at 0 but the colours start at table entry 1, so label 0
         /// is drawn with the first cell colour and not with the background colour.
         /// </summary>
-        public static TrainObjectNameSettingViewModelList GenDefaultForBox()
+        public static TrainObjectNameSettingViewModelList GenDefaultForBox(int cellCount = 4)
         {
+            CheckCellCount(cellCount);
             var colorList = TrainImageUtil.GetVOCColorList();
-            return new TrainObjectNameSettingViewModelList()
+            var list = new TrainObjectNameSettingViewModelList();
+            for (byte i = 0; i < cellCount; i++)
             {
-                new TrainObjectNameSettingViewModel(){ Caption="Cell1",  Color=colorList[1], Index=0},
-                new TrainObjectNameSettingViewModel(){ Caption="Cell2",  Color=colorList[2], Index=1},
-                new TrainObjectNameSettingViewModel(){ Caption="Cell3",  Color=colorList[3], Index=2},
-                new TrainObjectNameSettingViewModel(){ Caption="Cell4",  Color=colorList[4], Index=3},
-            };
+                list.Add(new TrainObjectNameSettingViewModel(){ Caption="Cell" + (i + 1),  Color=colorList[i + 1], Index=i});
+            }
+            return list;
+        }
+
+        // Colour-table entries 254 and 255 are reserved, so cells may use entries 1 to 253.
+        private const int MaxCellCount = 253;
+
+        private static void CheckCellCount(int cellCount)
+        {
+            if (cellCount < 1 || cellCount > MaxCellCount)
+                throw new ArgumentOutOfRangeException("cellCount", "The cell count must be between 1 and " + MaxCellCount + ".");
         }
 
         public static List<double> PointSizeList()
